When barcode data is refused, the caller only learns that it is invalid, not which character or length is at fault. When a character has no symbol definition, its bars are silently left out of the drawing. Both should be explained in trace output, off by default and enabled through a trace switch named BarcodeDiagnostics. Validation results and drawing must stay the same.

ValidateData has two separate reasons to refuse data, and both end in a bare return false. One is a character that is missing from allowedSymbols, the other is a length that matches no entry in requiredLength. The loop knows the offending index at the moment it gives up, and the length check has both the actual and the accepted lengths at hand, but all of that is lost. RenderCharacter is quieter still: it looks the character up in barcodeSymbols and only enters the drawing block when bs is not null, so an undefined character leaves no mark and no explanation.

I could throw an exception with a descriptive message, but callers rely on a boolean from ValidateData, and a throw during rendering would turn an incomplete picture into a failure. Trace output carries the detail without touching either contract. It should not be on unconditionally, though. The Code 16K class loops over the three Code 128 variants and probably asks each one whether it accepts the data, so a refusal there is ordinary and would fill the output with noise. A BooleanSwitch from System.Diagnostics is off unless the application's configuration enables it, which fits.

Take allowed symbols 0123456789 and the data 12A4. Today the result is false and nothing else. With the switch on, the result is still false, and the trace says that character U+0041 at index 2 is not an allowed symbol. With required lengths 12 and 13 and the data 12345, the result is again false, and the trace says that length 5 is not one of 12, 13. With the switch off, both cases behave exactly as they do now.

I write characters as code points because the troublesome ones may be control characters, which would be unreadable or would break the line. I also leave the full data out of the messages, since it may be something the application does not want in a log; the character, index and length are enough to find the fault. Each message starts with the concrete type name, so the refusals of several barcode kinds can be told apart. The list of accepted lengths is only built when the switch is on, so refusals stay cheap otherwise. Null or empty data is still accepted before any of this and produces no message.

A test should attach a listener, enable the switch through configuration, and check the three messages along with the unchanged false results. It should also check that accepted data writes nothing, and that nothing is written while the switch is off. Trace calls depend on the TRACE symbol, so it still has to be checked that release builds define it. Subclasses that replace RenderCharacter with their own version will not report undefined characters unless they call the base method, which I accept here.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Diagnostics;
 namespace GARSALIX.Barcode4NET
 {
     /// <summary>
@@ -264,7 +265,10 @@
             for (int i = 0; i < rawData.Length; i++)
             {
                 if (allowedSymbols.IndexOf(rawData[i]) == -1)
+                {
+                    WriteDiagnostic("data rejected, character U+{0:X4} at index {1} is not an allowed symbol", (int)rawData[i], i);
                     return false;
+                }
             }
             if (requiredLength != null)
             {
@@ -273,9 +277,34 @@
                     if (rawData.Length == requiredLength[i])
                         return true;
                 }
+                if (diagnosticsSwitch.Enabled)
+                {
+                    string[] lengths = new string[requiredLength.Length];
+                    for (int i = 0; i < requiredLength.Length; i++)
+                    {
+                        lengths[i] = requiredLength[i].ToString();
+                    }
+                    WriteDiagnostic("data rejected, length {0} is not one of {1}", rawData.Length, string.Join(", ", lengths));
+                }
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Enables diagnostic trace messages. Off unless enabled in the application configuration.
+        /// </summary>
+        private static readonly BooleanSwitch diagnosticsSwitch = new BooleanSwitch("BarcodeDiagnostics", "Barcode validation and rendering diagnostics");
+        /// <summary>
+        /// Writes a trace message prefixed with the barcode type name, if diagnostics are enabled.
+        /// </summary>
+        /// <param name="format">Message format</param>
+        /// <param name="args">Message arguments</param>
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            if (diagnosticsSwitch.Enabled)
+            {
+                Trace.WriteLine(GetType().Name + ": " + string.Format(format, args));
+            }
         }
         /// <summary>
         /// Renders barcode using GDI+.
@@ -345,6 +374,10 @@
             Barcode4NET.BarcodeSymbol bs = (BarcodeSymbol)barcodeSymbols[charToRender];
             float initialX = x;
             x += this.left;
+            if (bs == null)
+            {
+                WriteDiagnostic("no symbol defined for character U+{0:X4}, its bars are not drawn", (int)charToRender);
+            }
             if (bs != null)
             {
                 for (int i = 0; i < bs.Bars.Length; i++)
